A common screen hands every row a subclass collects to its controller in a single call, so a screen with hundreds of rows, such as a large card collection, becomes one endless list that is slow to build and tiring to search. A subclass should be able to say how many of its rows appear at a time, and the player should then be able to step backwards and forwards through the rest, seeing where they are. The place should survive a refresh, and closing the screen should start it over. Screens that do not ask for this must look and behave exactly as today.

Today UpdateDynamicDataToViewImpl shows the lines, empties _items, lets the subclass fill it through CollectItems, and converts the whole list into name and text pairs for ShowItemButtons. Nothing between the collecting and the showing limits how much goes to the controller. The click handler then uses the button index directly as an index into _items, so what is collected and what is on screen have to be the same list.

That is fine for a handful of rows and poor for many. The card list adds one row per card, and a collection only grows. With 450 cards the present code passes 450 pairs to ShowItemButtons, and it does so again on every refresh of the view. The controller probably keeps or creates one object per pair, which still has to be checked, but even if that were free the player has one very long list to scroll.

The base class is the right home for this, because it alone holds both halves: the list the subclass fills and the index that comes back from a click. If a subclass cut its own list in CollectItems, it would have to invent its own stepping rows, keep its own position and force a full refresh for every step. Each long screen would repeat that, and probably each a little differently.

I make it opt-in through a virtual ItemsPerPage that returns 0, meaning everything at once. Switching it on for every screen would be less code for subclasses, but it would change what existing screens show, and some of them, the card selection for one, may rely on all rows being present together. With 0, or with no more rows than fit, ItemPageCount is 1 and ShowItemPage copies _items unchanged into the shown list, so the controller receives the same pairs in the same order.

The index problem is what shapes the rest. Once only part of _items is on screen, button 3 is no longer row 3, and there are two stepping rows as well. I could translate the index arithmetically in the click handler, but that puts knowledge of the layout in two places. A second list, _shownItems, holds exactly what the buttons show in button order, and the handler looks the index up there. The stepping rows are ordinary ScreenItem objects with their own OnClick, so they need no special case, and they stay behind the same early return that guards other row clicks.

Where the stepping rows sit matters more than it seems. If the first page left out the backward row and the last page left out the forward one, buttons would shift between pages, and a quick second tap on the forward row could land on a card instead. So both are present whenever there is more than one page, always at positions 0 and 1, above the subclass's rows. To make both always do something, stepping wraps round: back from the first page goes to the last, and forward from the last goes to the first. Both texts carry the current position, with the arrows giving the direction, which also avoids any wording that would need translating.

Take 45 rows with ItemsPerPage at 20. The present lines show 45 buttons, and index 2 means the third row collected. Under the new lines there are (45 + 19) / 20 = 3 pages. The first shows 22 buttons: "<< 1/3", "1/3 >>" and rows 0 to 19, so index 2 is the first row collected. Clicking index 0 there moves from page index 0 to (0 - 1 + 3) % 3 = 2, which shows "<< 3/3", "3/3 >>" and the five rows from 40 to 44. With the default of 0, the same 45 rows give 45 buttons and index 2 is still the third row.

Stepping should not go through the full view update. That would collect the lines and rows again, and several subclasses, the mall and recharge screens among them, extend UpdateDynamicDataToViewImpl with work of their own that has no reason to run on a page turn. TurnItemPage only moves the position and calls ShowItemPage on the rows already collected. The price is that a turned page shows the data as of the last refresh, which is equally true of a list that simply sits on screen now.

A real refresh keeps the position, because being thrown back to the start after acting on a row deep in the list would be irritating. The row count may have shrunk meanwhile, so ShowItemPage clamps first. If the player is on the third page of those 45 rows and five of them go, 40 rows make two pages and page index 2 becomes 1, the new last page. If all rows go, the page count is 1, the position falls to 0 and the stepping rows disappear. The clamp also keeps GetRange within the list, since every page below the count starts before the end.

Closing is different: whoever opens the screen again expects the beginning. OnCloseButtonClick therefore sets the position to 0 just before ReturnTo, and the default confirm, which calls it, gets that too. It sits after the early return, so an ignored click changes nothing. A subclass that replaces the close handler without calling the base keeps its position unless it resets it, which is why _itemPage is protected, as _returnAction is. An odd value set there does no harm because of the clamp.

One thing to check is that ShowItemButtons tolerates being called from inside a button's own click, since turning a page does precisely that. A row whose action refreshes the screen probably takes the same route already, so I expect no trouble. The object names PrevPage and NextPage must also not clash with names a paged subclass gives its rows; the card rows start with "Card", so they are safe.

A test with a small subclass should pin down the boundaries: 20 rows at 20 per page give 20 buttons and no stepping rows, and 21 rows give two pages, the second with a single row beneath the two steps. It should also check the wrap in both directions, that a click on a later page runs the action of the row shown there, that a refresh with fewer rows lands on the last page, that closing returns to the first, and that a subclass which leaves ItemsPerPage alone passes on exactly the rows it collected.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A small screen on one layer, named after the task without its "Task" ending, that shows text
     /// lines through a CommonScreenUIController, and below them the rows a subclass makes clickable.
+    /// A subclass with many rows can show them a page at a time by overriding ItemsPerPage; two more
+    /// rows above the page then step back and forward.
     /// Close pauses it and runs the return action, or resumes the main scene when there is none;
     /// confirm does the same unless a subclass gives it another meaning.
     /// </summary>
@@ -27,7 +29,20 @@
             public Action OnClick;
         }
 
+        /// <summary>
+        /// All rows the subclass collected, on whatever page they are.
+        /// </summary>
         private List<ScreenItem> _items = new List<ScreenItem>();
+
+        /// <summary>
+        /// The rows on the screen now, in the order of their buttons, with the page steps if any.
+        /// </summary>
+        private List<ScreenItem> _shownItems = new List<ScreenItem>();
+
+        /// <summary>
+        /// The page shown, counted from 0. A refresh keeps it, closing the screen resets it.
+        /// </summary>
+        protected int _itemPage;
 
         public CommonScreenUITask(string name) : base(name)
         {
@@ -36,6 +51,27 @@
         protected string LayerName
         {
             get { return name.EndsWith("Task") ? name.Substring(0, name.Length - 4) : name; }
+        }
+
+        /// <summary>
+        /// How many collected rows one page shows; 0 shows all of them at once.
+        /// </summary>
+        protected virtual int ItemsPerPage
+        {
+            get { return 0; }
+        }
+
+        private int ItemPageCount
+        {
+            get
+            {
+                int perPage = ItemsPerPage;
+                if (perPage <= 0 || _items.Count <= perPage)
+                {
+                    return 1;
+                }
+                return (_items.Count + perPage - 1) / perPage;
+            }
         }
 
         protected CommonScreenUIController _screenCtrl
@@ -70,10 +106,44 @@
             _screenCtrl.ShowLines(lines);
             _items.Clear();
             CollectItems(_items);
-            _screenCtrl.ShowItemButtons(_items.ConvertAll(i => new KeyValuePair<string, string>(i.Name, i.Text)));
+            ShowItemPage();
         }
 
         protected abstract void CollectLines(List<string> lines);
+
+        /// <summary>
+        /// Shows the current page of the collected rows, or the last page when there are fewer now.
+        /// The page steps are always the first two rows, so they stay in place from page to page.
+        /// </summary>
+        private void ShowItemPage()
+        {
+            int pageCount = ItemPageCount;
+            _itemPage = Math.Max(0, Math.Min(_itemPage, pageCount - 1));
+            _shownItems.Clear();
+            if (pageCount > 1)
+            {
+                string position = (_itemPage + 1) + "/" + pageCount;
+                _shownItems.Add(new ScreenItem { Name = "PrevPage", Text = "<< " + position, OnClick = () => TurnItemPage(-1) });
+                _shownItems.Add(new ScreenItem { Name = "NextPage", Text = position + " >>", OnClick = () => TurnItemPage(1) });
+                int first = _itemPage * ItemsPerPage;
+                _shownItems.AddRange(_items.GetRange(first, Math.Min(ItemsPerPage, _items.Count - first)));
+            }
+            else
+            {
+                _shownItems.AddRange(_items);
+            }
+            _screenCtrl.ShowItemButtons(_shownItems.ConvertAll(i => new KeyValuePair<string, string>(i.Name, i.Text)));
+        }
+
+        /// <summary>
+        /// Steps one page back (-1) or forward (1), round the ends, without collecting the rows again.
+        /// </summary>
+        private void TurnItemPage(int step)
+        {
+            int pageCount = ItemPageCount;
+            _itemPage = (_itemPage + step + pageCount) % pageCount;
+            ShowItemPage();
+        }
 
         protected virtual void CollectItems(List<ScreenItem> items)
         {
@@ -85,7 +155,7 @@
             {
                 return;
             }
-            _items[index].OnClick();
+            _shownItems[index].OnClick();
         }
 
         protected virtual void OnCloseButtonClick()
@@ -94,6 +164,7 @@
             {
                 return;
             }
+            _itemPage = 0;
             ReturnTo(_returnAction);
         }
 
